Several rules in the time sheet elements are written out once per mirrored member. The overlap check repeats the same ID search for employees and staff and the same time comparison for both sides. A pending server change spells out its old and its new entry separately when it is declared, filled and stored. Five number fields repeat identical settings. Someone who adjusts one copy can easily miss its twin, and the two halves then drift apart silently. Each such rule should exist only once. Overlap results, public members, element names and the stored XML must stay as they are.

The trouble here is not a wrong result but the same small rule written several times with only a name exchanged. I see it in the overlap check, in the pending server change with its old and new entry, and in a run of number fields. In each case the copies agree today, and nothing except care keeps them in agreement.

The overlap check is the densest spot. After the day comparison it builds bGemeinsam from two searches, one over m_XmlMitarbeiterIDArray and one over m_XmlAngestelltenIDArray. Each calls Exists on this entry's list with a lambda that fetches the other entry's list and asks Contains. The two halves differ only in the member, which appears twice in each, so a slip such as comparing one array with the wrong partner would still read plausibly and might even compile.

The last line of that check has the same shape. It asks whether this entry starts before the other one ends, and then the same with the roles exchanged. I want that as one question, BeginntVorEndeVon, asked once from each side. The overlap rule then reads as what it is: each entry begins before the other is over.

For the ID search I use a small generic helper over two List<T> values. The element type of the ID lists does not matter to the rule, and a generic method spares me from naming it. Exists with a predicate is the List<T> method, so the parameter type follows from the present calls, and the file needs System.Collections.Generic for it. Intersect from LINQ would also work, but it builds a set and brings in another namespace, while Exists with Contains keeps exactly the present comparison.

One detail changes inside that search: the other entry's list is now fetched once before the search instead of once per ID. It is also fetched when this entry's own list is empty, where the lambda never runs today. GetList is probably a plain accessor, so I expect no effect on the answer. The staff lists are still consulted only when the employee lists share nothing, because the or-operator sits between the two helper calls.

Take two entries on the same day with a shared employee, one from 08:00 to 10:00 and one from 10:00 to 12:00. The present line finds that 08:00 is before 12:00, then that 10:00 is not before 10:00, and returns false. Under the new lines the first BeginntVorEndeVon call gives true, the second gives false, and the result is false again. If the second entry starts at 09:30, both comparisons hold and both forms return true. The strict less-than is what keeps touching ends apart, so it must survive in the helper.

The pending server change repeats itself in three places. Two fields create an XmlElementStdZettelItem that differs only in m_XmlElementName, the constructor sets a flag and copies an entry twice, and UpdateComponentsForLoadOrSave registers flag and entry twice. I give each of these steps one helper, and the ones for filling and registering take the flag and the entry it belongs to. The declarations still pass "OldData" and "NewData" literally, so the names that end up in the XML remain easy to find.

A more ambitious way would be a little class that holds flag and entry together, with two instances of it. I decide against that. The page for entries not yet synchronised reads m_XmlHasOldData, m_XmlHasNewData, m_XmlOldData and m_XmlNewData directly, and a nested element could also change the stored layout. Private helpers over the existing public fields leave both alone.

The constructor case worth tracing is a delete, where Old is an entry and New is null. Today m_XmlHasOldData becomes true and the old entry is copied, then m_XmlHasNewData becomes false and m_XmlNewData keeps its initial content. SetEntry does the same: the flag is Source != null, and CopyFromViaXml runs only when there is a source. The flags and entries are objects, so setting Value through a parameter reaches the very field that was passed in.

Saving that same delete registers the old flag, the old entry, the new flag, and then the two message elements, without the new entry. AddEntry keeps the condition HasData.Value || !bSave, so saving gives the same sequence. When loading, bSave is false and both entries are registered whatever the flags say at that moment, which is necessary because the flags have not been read yet. The flag must also be added before its entry and the old pair before the new one, since the order may matter to the stored form.

The number fields are the simplest case. m_XmlRegie, the two overtime fields and the two free values all pass 0 and 2 after their element name. A static helper, NewWert, holds that pair of settings, and being static it may be called from a field initializer. m_XmlLongitude is a double as well but passes no third argument, so it stays outside; folding it in would change how it is configured.

I leave the long runs of AddXmlElement calls for plain fields alone. They list different elements in a fixed order, and a loop over an array would hide that order without removing any rule. All new members are private, so subclasses and the editing pages, which assign m_XmlFreierWert1 and its neighbours through Value, compile and behave as they do now.

A test should pin the overlap check with touching ends, a real overlap, a shared ID only in the staff list, and no shared ID at all, each asked from both sides. For the pending change it should save an add, a delete and a modification, compare the XML with that of the present code, and load it back. A value such as 1.25 in each of the five number fields, written and read again, would cover the shared settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
 using PelbeRen.ZeitmgmtBase.XMLElement;
@@ -14,11 +15,11 @@
     {
         public XmlElementDataValueString m_XmlGuid = new XmlElementDataValueString("G");
         public XmlElementDataValueString m_XmlTaetigkeit = new XmlElementDataValueString("T");
-        public XmlElementDataValueDouble m_XmlRegie = new XmlElementDataValueDouble("R", 0, 2);
-        public XmlElementDataValueDouble m_XmlUeberstunden12 = new XmlElementDataValueDouble("U12", 0, 2);
-        public XmlElementDataValueDouble m_XmlUeberstunden25 = new XmlElementDataValueDouble("U25", 0, 2);
-        public XmlElementDataValueDouble m_XmlFreierWert1 = new XmlElementDataValueDouble("F1", 0, 2);
-        public XmlElementDataValueDouble m_XmlFreierWert2 = new XmlElementDataValueDouble("F2", 0, 2);
+        public XmlElementDataValueDouble m_XmlRegie = NewWert("R");
+        public XmlElementDataValueDouble m_XmlUeberstunden12 = NewWert("U12");
+        public XmlElementDataValueDouble m_XmlUeberstunden25 = NewWert("U25");
+        public XmlElementDataValueDouble m_XmlFreierWert1 = NewWert("F1");
+        public XmlElementDataValueDouble m_XmlFreierWert2 = NewWert("F2");
         public XmlElementDataValueInteger m_XmlAusloesungIndex = new XmlElementDataValueInteger("AI", 0);
 
         /// <summary>The text of this entry's allowance.</summary>
@@ -29,6 +30,12 @@
         public XmlElementDataValueBoolean m_XmlIstItemVomServer = new XmlElementDataValueBoolean("S", false);
 
         public XmlElementStdZettelItem() : base("IT") { }
+
+        /// <summary>A "davon" or free value; all of them share the same settings.</summary>
+        private static XmlElementDataValueDouble NewWert(string ElementName)
+        {
+            return new XmlElementDataValueDouble(ElementName, 0, 2);
+        }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
@@ -66,11 +73,28 @@
         {
             if (GetDatum().Compare(Other.GetDatum()) != 0)
                 return false;
-            bool bGemeinsam = m_XmlMitarbeiterIDArray.GetList().Exists(id => Other.m_XmlMitarbeiterIDArray.GetList().Contains(id))
-                || m_XmlAngestelltenIDArray.GetList().Exists(id => Other.m_XmlAngestelltenIDArray.GetList().Contains(id));
-            if (!bGemeinsam)
+            if (!HatGemeinsamePersonMit(Other))
                 return false;
-            return m_XmlZeit.Value.Compare(Other.GetEndeZeit()) < 0 && Other.m_XmlZeit.Value.Compare(GetEndeZeit()) < 0;
+            return BeginntVorEndeVon(Other) && Other.BeginntVorEndeVon(this);
+        }
+
+        /// <summary>Whether at least one person belongs to both entries.</summary>
+        private bool HatGemeinsamePersonMit(XmlElementStdZettelItem Other)
+        {
+            return HabenGemeinsameID(m_XmlMitarbeiterIDArray.GetList(), Other.m_XmlMitarbeiterIDArray.GetList())
+                || HabenGemeinsameID(m_XmlAngestelltenIDArray.GetList(), Other.m_XmlAngestelltenIDArray.GetList());
+        }
+
+        /// <summary>Whether at least one ID is in both lists.</summary>
+        private static bool HabenGemeinsameID<T>(List<T> IDs, List<T> OtherIDs)
+        {
+            return IDs.Exists(id => OtherIDs.Contains(id));
+        }
+
+        /// <summary>Whether this entry starts before the other one ends (the same time does not count).</summary>
+        private bool BeginntVorEndeVon(XmlElementStdZettelItem Other)
+        {
+            return m_XmlZeit.Value.Compare(Other.GetEndeZeit()) < 0;
         }
     }
 
@@ -95,9 +119,9 @@
     public class XmlElementStdZettelUpdateAtServerItem : XmlElementComplexData
     {
         public XmlElementDataValueBoolean m_XmlHasOldData = new XmlElementDataValueBoolean("HasOldData", false);
-        public XmlElementStdZettelItem m_XmlOldData = new XmlElementStdZettelItem { m_XmlElementName = "OldData" };
+        public XmlElementStdZettelItem m_XmlOldData = NewEntry("OldData");
         public XmlElementDataValueBoolean m_XmlHasNewData = new XmlElementDataValueBoolean("HasNewData", false);
-        public XmlElementStdZettelItem m_XmlNewData = new XmlElementStdZettelItem { m_XmlElementName = "NewData" };
+        public XmlElementStdZettelItem m_XmlNewData = NewEntry("NewData");
         public XmlElementDataValueString m_XmlFehlermeldungSyncServer = new XmlElementDataValueString("F");
         public XmlElementDataValueString m_XmlWarnungSyncServer = new XmlElementDataValueString("W");
 
@@ -106,20 +130,36 @@
         /// <summary>Pending change from Old to New; null for either means add or delete.</summary>
         public XmlElementStdZettelUpdateAtServerItem(XmlElementStdZettelItem Old, XmlElementStdZettelItem New) : this()
         {
-            m_XmlHasOldData.Value = Old != null;
-            if (Old != null) m_XmlOldData.CopyFromViaXml(Old);
-            m_XmlHasNewData.Value = New != null;
-            if (New != null) m_XmlNewData.CopyFromViaXml(New);
+            SetEntry(m_XmlHasOldData, m_XmlOldData, Old);
+            SetEntry(m_XmlHasNewData, m_XmlNewData, New);
+        }
+
+        /// <summary>An empty entry stored under the given element name.</summary>
+        private static XmlElementStdZettelItem NewEntry(string ElementName)
+        {
+            return new XmlElementStdZettelItem { m_XmlElementName = ElementName };
+        }
+
+        /// <summary>Sets the flag and copies the source; without a source the entry stays untouched.</summary>
+        private static void SetEntry(XmlElementDataValueBoolean HasData, XmlElementStdZettelItem Data, XmlElementStdZettelItem Source)
+        {
+            HasData.Value = Source != null;
+            if (Source != null) Data.CopyFromViaXml(Source);
         }
 
         protected override void UpdateComponentsForLoadOrSave(bool bSave, int Version)
         {
-            AddXmlElement(m_XmlHasOldData);
-            if (m_XmlHasOldData.Value || !bSave) AddXmlElement(m_XmlOldData);
-            AddXmlElement(m_XmlHasNewData);
-            if (m_XmlHasNewData.Value || !bSave) AddXmlElement(m_XmlNewData);
+            AddEntry(bSave, m_XmlHasOldData, m_XmlOldData);
+            AddEntry(bSave, m_XmlHasNewData, m_XmlNewData);
             AddXmlElement(m_XmlFehlermeldungSyncServer);
             AddXmlElement(m_XmlWarnungSyncServer);
         }
+
+        /// <summary>Adds the flag, then its entry; an absent entry is left out when saving.</summary>
+        private void AddEntry(bool bSave, XmlElementDataValueBoolean HasData, XmlElementStdZettelItem Data)
+        {
+            AddXmlElement(HasData);
+            if (HasData.Value || !bSave) AddXmlElement(Data);
+        }
     }
 }
